After a player starts a tournament buy-in and then backs out of choosing a deck, the buy-in button stays greyed out, so they cannot try again from that button. The button also becomes clickable too early: a failed join switches it back on while deck selection is about to reopen. It should stay off while an attempt is running and come back once the player cancels.

BuyIn sets button.interactable to false as soon as the wallet check passes, then runs joinTournament. That is right, because an attempt that may spend currency should not be started twice. What matters is who turns the button back on. Today only displayErrorAndEnableJoinButton does so, and it runs when the join fails. The cancel callback of deck selection just sets joinPending to false and cancelledDeckSelect to true. Cancelling is an ordinary way to end the attempt, yet nothing there gives the button back.

The failure handler in the same place has the opposite fault. It sets joinPending to false and shows the error through the helper that also enables the button. With a single deck, though, a failed join does not end the attempt, because deck selection opens again for another try. The button is therefore live while the first attempt is still going, and a second click could start a parallel buy-in. The deck prompt probably covers the button most of the time, but I don't want the guard against double buy-ins to depend on layout.

Two sequences show the difference. If the player buys in and cancels straight away, interactable goes to false and stays false under the present lines; under the new ones it goes to false and then to true on the cancel. If the first join fails and the player then cancels, today the value is false, then true at the error, and the cancel changes nothing. With the new lines it remains false through the error and the second deck selection, and becomes true only on the cancel. A successful join touches neither path, so its callback still just sets joinedTournament and joinPending.

I could simply set the button in the cancel callback and leave the failure handler alone. That cures the dead button but keeps the early re-enable, and both come from the same confusion about when an attempt is over. Dropping the enable from displayErrorAndEnableJoinButton altogether would be wrong too, since a failure with no deck selection to return to does end the attempt and needs the button back. So I split the prompt into displayJoinError, which only builds the message, and let the existing helper enable the button and delegate to it. The prompt text and its scope stay as they are. The comment in BuyIn should also say how long the button is meant to stay off.

Tests already build this component on an object with a Button, and that setup needs nothing new. A test should pin three things: interactable is true after a cancel, it is still false after a failed join while deck selection is open again, and it is true after a later cancel. It still has to be checked how easily a test can drive the deck selection callbacks; if that proves awkward, the cancel case is the one to cover first.

@@ -50,7 +50,8 @@
                 var playerHasEnough = Finder.FindOrThrow<WalletProvider>().Get((int)currencyType).GetValue() >= amount;
                 if (playerHasEnough)
                 {
-                    //we're immediately buying in, kill the button.
+                    //we're immediately buying in, kill the button. It only comes back if the attempt ends without
+                    //the player having joined.
                     button.interactable = false;
                     CommandUtil.Execute(joinTournament(currencyType));
                 }
@@ -100,9 +101,21 @@
                     {
                         return new JoinTournament(model.ID, currencyToUse, select)
                             .ThenMaybe(new EnterTournament(model.ID).Then(() => { joinedTournament = true; joinPending = false; }))
-                            .OrElse(a => { joinPending = false; return displayErrorAndEnableJoinButton(a.Exception.Message); });
+                            .OrElse(a =>
+                            {
+                                //Deck selection opens again after a failed join, so this attempt is still running:
+                                //leave the button off.
+                                joinPending = false;
+                                return displayJoinError(a.Exception.Message);
+                            });
                     },
-                    () => new AtomicAction(() => { joinPending = false; cancelledDeckSelect = true; })
+                    () => new AtomicAction(() =>
+                    {
+                        //The player backed out without joining, give the button back so they can try again.
+                        joinPending = false;
+                        cancelledDeckSelect = true;
+                        button.interactable = true;
+                    })
                     );
 
                     while (joinPending)
@@ -122,6 +135,12 @@
         Command displayErrorAndEnableJoinButton(string errorMessage)
         {
             button.interactable = true;
+            return displayJoinError(errorMessage);
+        }
+
+        //Only shows the error. Use this while the join attempt is still running and the button has to stay off.
+        Command displayJoinError(string errorMessage)
+        {
             return new DisplayPhoenixPrompt(PhoenixModalScope.LoggedInSession, new OkPrompt(
                 (LocalizedString)L.LT("event.joinerror.label", errorMessage), null)).AsCommand();
         }
